When a round ends, the game-over screen says nothing about how the player did. The UI already reacts to every judged arrow with a win or lose message and counts perfect hits, but the hits and misses are never counted. The perfect count is only shown on the live display, which closes at game end. Players should see a results summary when the game is over: how many arrows they hit and missed, their accuracy, their perfect hits, their longest unbroken run of hits, and a simple letter grade. Scenes that have no place for this summary must keep working as they do now.

Today the class reacts to each judgement as it happens and keeps almost nothing. `LoseText` and `WinText` each pick a random string from their array, put it in `hitText` and fire the "Hit" trigger. `IncreasePerfectCounter` is the only method that keeps state: it increments `perfectCounter` and writes it as a multiplier, so the third perfect reads "x3". `GameCompleteUI` hides the live canvas and the accuracy bar and shows `gameOverCanvas`, but it writes nothing onto that canvas. The player leaves the round with no record of how it went.

The missing information is already flowing through this class. The arrow logic calls `WinText`, `LoseText` and `IncreasePerfectCounter`, and `GameManager` calls `GameCompleteUI` at the end. Each win or lose call is probably one judged arrow. Counting those calls is therefore enough to know hits and misses, with no new hook in the arrow code. That is why I want the tally kept here and not in `GameManager` or on the arrows. This class already owns the feedback for every judgement and the canvas the summary belongs on. Spreading the counting into other scripts would mean more places to keep in sync.

I plan to add four private counters next to the existing fields: hits, misses, the current run of consecutive hits, and the best run. `WinText` increments hits and the current run, and raises the best run when the current run passes it. `LoseText` increments misses and sets the current run back to zero. The counting goes at the top of each method, before the random index is drawn. The existing comment already notes that an empty string array makes the indexing fail. Counting first means the judgement is recorded even in that case, and the message behaviour stays exactly as it is. I am not changing the empty-array failure itself, because that is a different concern from the summary.

A new serialized `TextMeshProUGUI` field, under its own "Game Over Summary" header, holds the text on the game-over canvas. `GameCompleteUI` shows the canvas as before and then fills the field from a private method that builds the summary string. I use TextMeshPro and not the legacy `Text` because the perfect counter already uses it. The field is optional. When nothing is assigned, the fill is skipped. Existing scenes, and the example that only does `AddComponent<UIManager>()`, therefore get exactly what they get today from `GameCompleteUI`.

The summary has six lines: hits, misses, accuracy as a whole percentage, perfects, best streak, and rank. Accuracy is hits times 100 divided by hits plus misses, rounded with `Mathf.RoundToInt`. When no arrow was judged, the divisor is zero. In that case accuracy reads 0 rather than dividing by zero, because a float division would print a non-number.

The rank comes from a small method with fixed thresholds. A run with at least one hit and no misses gets S. Then A at 90 and above, B at 75 and above, C at 50 and above, and D below that. I key S on the miss count rather than on reading 100, because rounding can lie at the top. With 199 hits and one miss the exact value is 99.5, and `Mathf.RoundToInt` turns that into 100. Keyed on the percentage, that run would earn S despite the miss. Keyed on misses, it shows 100% but earns A. The extra `hitCounter > 0` condition stops an empty round from earning S.

Here is one example. Take the sequence win, win, win, lose, win, win, win, win, lose, lose, with two perfect calls somewhere in it. Today the game-over canvas appears with nothing written on it. After the change it reads hits 7, misses 3, accuracy 70%, perfects 2, best streak 4, rank C. The run of four beats the earlier run of three, and 70 falls below 75 but reaches 50.

A second example is a round that ends before any arrow is judged. Both counts are 0, accuracy shows 0%, the best streak is 0 and the rank is D. Five straight wins give 100% and S.

One thing still has to be checked in the arrow code: whether a perfect hit also calls `WinText`. If it does, perfects are a subset of hits and the accuracy is correct. If a perfect only calls `IncreasePerfectCounter`, those arrows would count as neither hit nor miss. That would probably inflate or deflate accuracy depending on the mix. For that reason perfects get their own line and are kept out of the accuracy formula. I am also not resetting the counters in `Start`. Fields start at zero for each new instance, and nothing in this class restarts a round without a new scene. If a replay path is added later, it would need a reset.

The file's header comment says the class counts perfect hits. Once it also counts hits and misses and writes a summary at game end, that comment becomes incomplete, so I will update it. No public member changes. `GameStartUI`, `GameCompleteUI`, `WinText`, `LoseText` and `IncreasePerfectCounter` keep their signatures, and every call site compiles and behaves as before, apart from the new summary text.

A test should drive a `UIManager` with the summary text assigned through a known sequence of win and lose calls, then call `GameCompleteUI`. It should check the exact summary string. The first example above is a good fixture, and the 199-to-1 case pins the S-versus-A rule. A second test should call `GameCompleteUI` with no summary text assigned and confirm that it still only switches canvases. A third should call it with no judgements and expect 0% and rank D.

@@ -1,6 +1,8 @@
 /*
  * Owns the game's canvases and feedback text. It sets the starting visibility, swaps canvases at
  * game start and completion, shows a random win or lose message, and counts perfect hits.
+ * It also tallies hits, misses and the longest run of hits, and writes a results summary with
+ * accuracy and a rank onto the game over canvas when the game completes.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,15 @@
     [SerializeField]
     private String[] winHitTextStrings;
 
+    [Header("Game Over Summary")]
+    [SerializeField]
+    private TextMeshProUGUI gameOverSummaryText;
+
+    private int hitCounter;
+    private int missCounter;
+    private int currentStreak;
+    private int bestStreak;
+
 
     private void Awake()
     {
@@ -72,10 +83,18 @@
         liveGameCanvas.SetActive(false);
         accuracyBarCanvas.SetActive(false);
         gameOverCanvas.SetActive(true);
+        // The summary text is optional, so scenes without one only switch canvases.
+        if (gameOverSummaryText != null)
+        {
+            gameOverSummaryText.text = BuildSummaryText();
+        }
     }
 
     public void LoseText()
     {
+        // A miss is counted before the message is picked and breaks the current run of hits.
+        missCounter++;
+        currentStreak = 0;
         // Integer Range excludes the upper bound, so three strings give index 0, 1 or 2, while an
         // empty array leaves nothing to index and fails.
         int index = UnityEngine.Random.Range(0, loseHitTextStrings.Length);
@@ -85,6 +104,12 @@
 
     public void WinText()
     {
+        hitCounter++;
+        currentStreak++;
+        if (currentStreak > bestStreak)
+        {
+            bestStreak = currentStreak;
+        }
         int index = UnityEngine.Random.Range(0, winHitTextStrings.Length);
         hitText.text = winHitTextStrings[index];
         hitTextAnim.SetTrigger("Hit");
@@ -102,4 +127,39 @@
         // Shown as a multiplier, so the third perfect hit reads "x3".
         perfectCounterText.text = "x" + perfectCounter.ToString();
     }
+
+    private string BuildSummaryText()
+    {
+        int attempts = hitCounter + missCounter;
+        // With no arrows judged there is nothing to divide by, so accuracy reads as zero.
+        int accuracy = attempts > 0 ? Mathf.RoundToInt(hitCounter * 100f / attempts) : 0;
+        return "Hits: " + hitCounter.ToString() + "\n"
+            + "Misses: " + missCounter.ToString() + "\n"
+            + "Accuracy: " + accuracy.ToString() + "%\n"
+            + "Perfects: " + perfectCounter.ToString() + "\n"
+            + "Best Streak: " + bestStreak.ToString() + "\n"
+            + "Rank: " + GetRank(accuracy);
+    }
+
+    private string GetRank(int accuracy)
+    {
+        // The top rank needs a run with no misses, since rounding can show 100% after a miss.
+        if (missCounter == 0 && hitCounter > 0)
+        {
+            return "S";
+        }
+        if (accuracy >= 90)
+        {
+            return "A";
+        }
+        if (accuracy >= 75)
+        {
+            return "B";
+        }
+        if (accuracy >= 50)
+        {
+            return "C";
+        }
+        return "D";
+    }
 }
